Every delegate in the getAttedanceLogPresentDetail chain runs for every present-detail list. An extension that only cares about some lists has to test the argument itself and remember to pass the call on. If it forgets, the later extensions and the standard body silently drop out.

Let an extension register its delegate together with a condition on the list. When the condition turns a list down, the chain should carry on as if that delegate were absent. Delegates registered the way they are today must keep running for every list, in the same order.

The chain helper keeps its delegates in a public static list and its position in an index on top of a session-held stack. On each call it reads that index and, if it is below the list's Count, stores the index plus one and invokes the delegate found there. Nothing in that step looks at the argument. The only choice is by position, so every registered delegate receives every present-detail list, whether it has an interest in it or not.

That puts the burden on the extension author. A delegate that only matters for some lists must open with its own test and, on the uninteresting branch, call nextGetAttedanceLogPresentDetail and return what comes back. Leaving that call out is easy and the result is quiet: the delegates after it never run, nor does the standard body, and the caller gets whatever the delegate returned. There is a real caller at the end of this, since a service method builds a list from a worker and a date range and takes its result straight from getAttedanceLogPresentDetail. I want the chain to make the decision, so that the pass-on path no longer has to be written by hand.

The obvious shortcut is to wrap the delegate at registration in a lambda that tests the condition and otherwise calls the next step. It needs no change to the stepping code, but the object in the public list would then no longer be the one the extension handed in, so looking it up or removing it by that reference would fail. I prefer to keep the list's contents and type exactly as they are and hold the conditions beside it, keyed by delegate. Code that adds to the list directly, as other extensions probably do, simply has no entry there and is treated as applying to everything.

The stepping code then becomes a loop. It still stores the advanced index before doing anything else, and only afterwards asks whether the delegate applies. Doing it in that order means a condition that somehow steps the chain itself finds the position already moved on and cannot be asked again from the same index. If the delegate applies, it is invoked and its result returned as before; if not, the loop moves to the next index.

Take two delegates where the first has no interest in the given list. Under the present lines the first call sees 0, stores 1 and runs delegate 0, which must itself call on; that call sees 1, stores 2 and runs delegate 1. With a refusing condition on delegate 0, the first call stores 1, is turned down, stores 2 and runs delegate 1 directly. With a single delegate that refuses, the index ends at 1, which is not below a Count of 1, so control falls through to getAttedanceLogPresentDetail_Original. Without conditions the loop returns on its first pass, with the same index stored as today.

The condition is given the argument as it stands at that step, not the one the outer caller supplied. If an earlier delegate swaps in another list before calling on, the later condition judges the swapped list, which is also what its delegate would receive. An exception from a condition is not caught, and leaves the helper just as an exception from a delegate does.

Registration has a few details to settle. The delegate list is static and therefore shared, so sessions may look up conditions while another one registers; a ConcurrentDictionary makes those lookups safe. The condition is stored before the delegate joins the list, so no call can find the delegate without it. Registering a delegate that is already in the list attaches or replaces its condition and does not make it run twice, and a null condition means it applies to every list. One consequence is that a condition stays with its delegate even if someone removes the delegate from the list directly, so adding it back finds the same condition.

Tests should pin down a refused delegate in first, middle and last position, all delegates refused, and a mix of conditional and directly added ones. They should also check that a condition sees a list replaced upstream, and that registering the same delegate twice leaves one entry under the newer condition. A chain with no conditions should show the same order and result as now.

@@ -3,10 +3,12 @@
  * chain of registered delegates before the real body runs. getAttedanceLogPresentDetail checks the
  * helper's delegate list. If it is non-empty, it pushes a start index of 0 onto a session-held
  * static stack and calls nextGetAttedanceLogPresentDetail. That helper invokes the delegate at the
- * stored index and advances the index, and once every delegate has been used it falls back to
+ * stored index and advances the index, passing over any delegate whose registered condition turns
+ * the list down. Once every delegate has been used or passed over it falls back to
  * getAttedanceLogPresentDetail_Original. The original body constructs the object, stores the list
  * and runs any pre and post handlers around that work, with trace events on entry and exit.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using Dynamics.AX.Application.Properties;
@@ -109,6 +111,29 @@
         {
             public static List<GetAttedanceLogPresentDetailDelegate> getAttedanceLogPresentDetailList = new List<GetAttedanceLogPresentDetailDelegate>(4);
 
+            // Delegates added straight to the list above have no entry here and always run.
+            private static readonly ConcurrentDictionary<GetAttedanceLogPresentDetailDelegate, GetAttedanceLogPresentDetailCondition> getAttedanceLogPresentDetailConditions = new ConcurrentDictionary<GetAttedanceLogPresentDetailDelegate, GetAttedanceLogPresentDetailCondition>();
+
+            /// <summary>
+            /// Registers a delegate that only runs for lists its condition accepts. A null condition
+            /// accepts every list. Registering a delegate again replaces its condition.
+            /// </summary>
+            public static void addGetAttedanceLogPresentDetail(GetAttedanceLogPresentDetailDelegate _delegate, GetAttedanceLogPresentDetailCondition _condition)
+            {
+                // The condition is stored first, so no call can find the delegate without it.
+                getAttedanceLogPresentDetailConditions[_delegate] = _condition;
+                if (!getAttedanceLogPresentDetailList.Contains(_delegate))
+                {
+                    getAttedanceLogPresentDetailList.Add(_delegate);
+                }
+            }
+
+            private static bool appliesTo(GetAttedanceLogPresentDetailDelegate _delegate, DRABETROAttedanceLog_PresentDetailListDC arg0)
+            {
+                GetAttedanceLogPresentDetailCondition condition;
+                return !getAttedanceLogPresentDetailConditions.TryGetValue(_delegate, out condition) || condition == null || condition(arg0);
+            }
+
             [DebuggerHidden]
             public static SDSAttedanceLogPresentDetailDC nextGetAttedanceLogPresentDetail(SDSAttedanceLogPresentDetailDC instance, DRABETROAttedanceLog_PresentDetailListDC arg0)
             {
@@ -118,13 +143,21 @@
                     // The top value is the index of the next delegate to run. With two delegates,
                     // the first call sees 0, stores 1 and runs delegate 0. A nested call sees 1,
                     // stores 2 and runs delegate 1. A third call sees 2, which is not below Count
-                    // 2, so it reaches the original body.
+                    // 2, so it reaches the original body. A delegate whose condition turns the
+                    // list down is passed over within the same call.
                     int num = stack.Peek();
-                    if (num < getAttedanceLogPresentDetailList.Count)
+                    while (num < getAttedanceLogPresentDetailList.Count)
                     {
+                        // The index is advanced before the condition is asked.
                         stack.Pop();
                         stack.Push(num + 1);
-                        return getAttedanceLogPresentDetailList[num](arg0);
+                        GetAttedanceLogPresentDetailDelegate next = getAttedanceLogPresentDetailList[num];
+                        if (appliesTo(next, arg0))
+                        {
+                            return next(arg0);
+                        }
+
+                        num++;
                     }
                 }
 
@@ -139,5 +172,10 @@
         /// it wraps.
         /// </summary>
         public delegate SDSAttedanceLogPresentDetailDC GetAttedanceLogPresentDetailDelegate(DRABETROAttedanceLog_PresentDetailListDC p0);
+
+        /// <summary>
+        /// Decides whether a registered delegate runs for the list that has reached it in the chain.
+        /// </summary>
+        public delegate bool GetAttedanceLogPresentDetailCondition(DRABETROAttedanceLog_PresentDetailListDC p0);
     }
 }
